Two installations of the same service on one machine cannot be told apart over named pipes. The port separates them for TCP, but the pipe address holds only server and service name, so both end up with the same address.

Let whoever creates an endpoint optionally give an instance name that becomes part of the address, for pipes and TCP alike, and let it be read back from the endpoint. Only letters, digits, hyphen and underscore are acceptable; anything else should fail when the endpoint is created. Endpoints created without an instance name, or with a blank one, must keep today's addresses.

GetEndPointAddress builds two kinds of address. For NetTcpBinding it formats ServerName, Port and ServiceName, while for NetNamedPipeBinding it formats only ServerName and ServiceName. The port is stored by the constructor in both cases, but it has no effect on the pipe address. Two endpoints that differ only in port are therefore distinct over TCP and identical over a pipe.

Take an interface called IOrders, no service name, no server name, and ports 9003 and 9004. The service name becomes OrdersService and the server becomes localhost. Over TCP the present lines give net.tcp://localhost:9003/OrdersService and net.tcp://localhost:9004/OrdersService. Over a pipe both give net.pipe://localhost/OrdersService. A second host that opens that pipe address most likely fails because it is taken, or a client reaches whichever installation got there first.

The obvious repair would be to put the port into the pipe address, since it is already to hand. I don't want that, because it changes the address of every existing pipe endpoint. A client and a host that are not upgraded together would then stop finding each other. The separation has to be something a caller asks for, with the present address as the default.

A caller could also get there by passing a longer service name. That doesn't suit the common case, though: many callers pass an empty service name and rely on the one derived from the interface type. They would have to repeat the derived name by hand just to put something in front of it. A separate instance name leaves the derivation alone and keeps ServiceName meaning the service, so anything that reads that property sees the same value whether or not an instance is given.

So I add a constructor with a fifth argument, the instance name, and let the existing constructor that takes a type hand over to it with null. The four-argument signature stays as it is, which matters because hosts and client factories across the program call it. I prefer an overload to an optional parameter here, because assemblies already compiled against the four-argument constructor go on working without a rebuild. The comment about deriving the service name speaks of the one constructor that takes a type; with two of them, its wording needs a small correction.

Both address forms then use a private ServicePath, which is the service name alone when there is no instance, and the instance name, a slash and the service name otherwise. With the instance name Test and port 9004, the example gives net.pipe://localhost/Test/OrdersService and net.tcp://localhost:9004/Test/OrdersService. TCP doesn't strictly need the extra segment when ports differ, but treating the bindings alike means one rule to remember. It also keeps the two apart if they ever share a port. Without an instance name ServicePath returns ServiceName, so both formats yield exactly what they yield now.

The instance name has to be a single clean segment. A slash would add levels to the path, and a question mark or hash would cut the address short once it is parsed as a URI. Escaping such characters is possible, but the configured name and the name in the address would then differ, which is awkward when someone compares the two. I allow letters, digits, hyphen and underscore and raise the same RCException type that an unsupported binding raises. The check runs in the constructor, so a bad name shows up where it is supplied and not later when an address is requested. Surrounding blanks are trimmed, as they are for the service and server names, and a value that is missing or only blanks counts as no instance. InstanceName then returns an empty string, never null.

One thing the class cannot enforce is that both sides agree. A host that uses the instance name Test is reachable only by a client whose endpoint carries the same name, because the address is all they share. Where that value comes from is for the callers to decide, probably their configuration, and I leave that out here. The comment on the property says that host and client must match.

Tests should first pin the unchanged behaviour: the four-argument constructor, and the five-argument one with null, an empty string or blanks, all give the present pipe and TCP addresses. Then two endpoints with the instance names Test and Live should differ over a pipe, and " Test " should give the same address as Test. Names such as a/b, a?b and "a b" should fail in the constructor. Finally, ServiceName should still read OrdersService when an instance is set.

@@ -1,6 +1,8 @@
 /*
  * Holds the interface type, service name, server name and port of a WCF service and turns them
  * into an endpoint address for a named-pipe or TCP binding; other bindings raise an error.
+ * An optional instance name goes in front of the service name in the address, so that several
+ * installations of one service can run on the same machine.
  */
 using System;
 using System.ServiceModel;
@@ -21,6 +23,7 @@
     private String FServiceName;
     private String FServerName;
     private int FPort;
+    private String FInstanceName;
     private Type FInterfaceType;
 
     public Type InterfaceType
@@ -43,32 +46,72 @@
       get { return FPort; }
     }
 
+    // Empty when the endpoint has no instance name. Host and client must use the same one,
+    // because it is part of the address.
+    public String InstanceName
+    {
+      get { return FInstanceName; }
+    }
+
+    private String ServicePath
+    {
+      get { return InstanceName.Length == 0 ? ServiceName : InstanceName + "/" + ServiceName; }
+    }
+
     public RCWCFEndPoint(String aServiceName, String aServerName, int aPort)
       :this(null, aServiceName, aServerName, aPort)
     {
     }
 
     public RCWCFEndPoint(Type aIntType, String aServiceName, String aServerName, int aPort)
+      :this(aIntType, aServiceName, aServerName, aPort, null)
+    {
+    }
+
+    // The pipe address has no port in it, so installations on one machine that differ only in
+    // their port need different instance names to be told apart.
+    public RCWCFEndPoint(Type aIntType, String aServiceName, String aServerName, int aPort, String aInstanceName)
     {
       FInterfaceType = aIntType;
       // Without a service name, the first character of the interface name is dropped and Service
-      // appended, so IOrders gives OrdersService; this path reads InterfaceType, so it needs the
+      // appended, so IOrders gives OrdersService; this path reads InterfaceType, so it needs a
       // constructor that takes a type.
       FServiceName = RCCoreLib.NotAssigned(aServiceName) ? InterfaceType.Name.Substring(1) + DEF_SERVICE_EXT : aServiceName.Trim();
       FServerName = RCCoreLib.NotAssigned(aServerName) ? LOCAL_HOST : aServerName.Trim();
       FPort = aPort;
+      FInstanceName = CheckInstanceName(aInstanceName);
+    }
+
+    // The instance name is one segment of the address, so separators and other characters with
+    // a meaning in a URI are refused.
+    private static String CheckInstanceName(String aInstanceName)
+    {
+      if (RCCoreLib.NotAssigned(aInstanceName))
+      {
+        return String.Empty;
+      }
+
+      String name = aInstanceName.Trim();
+      foreach (char c in name)
+      {
+        if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_')
+        {
+          RCCoreLib.RaiseErr(typeof(RCException<RCWCFEndPoint>), "WCF instance name may contain only letters, digits, '-' and '_'");
+        }
+      }
+      return name;
     }
 
     public String GetEndPointAddress(Binding binding)
     {
       if (binding is NetNamedPipeBinding)
       {
-        return String.Format("net.pipe://{0}/{1}", ServerName, ServiceName);
+        return String.Format("net.pipe://{0}/{1}", ServerName, ServicePath);
       }
 
       if (binding is NetTcpBinding)
       {
-        return String.Format("net.tcp://{0}:{1}/{2}", ServerName, Port, ServiceName);
+        return String.Format("net.tcp://{0}:{1}/{2}", ServerName, Port, ServicePath);
       }
 
       RCCoreLib.RaiseErr(typeof(RCException<RCWCFEndPoint>), "Cannot build WCF address for given binding parameter");
